Every PDF the report builder produces is locked to one page layout: A4 portrait, fixed margins, a 30-point header and a 22-point footer, both shown on every page including the first. Some readers need other paper sizes such as Letter, landscape pages for wide device tables, tighter margins, or a first page without the header or footer. Callers should be able to pass their own page layout when they generate a report. Callers that pass nothing must get exactly the output they get today, and a layout that cannot be used should be rejected with a clear error.

Today `GenerateReport` takes only the report data and the base URL for assets. It renders three Handlebars templates (body, header, footer) and gives them to an `HtmlToPdf` converter. All the layout values sit in that converter setup as literals. `PdfPageSize.A4` and `PdfPageOrientation.Portrait` are assigned directly. The margins are 14 top, 16 bottom, 20 left and 20 right. `converter.Header.Height` is 30 and `converter.Footer.Height` is 22, and both sections have `DisplayOnFirstPage = true`. A caller who wants anything else has no way in except copying the whole class.

The converter already exposes each of these values as a plain property, and the method already gathers everything in one place before conversion. So the natural shape is one settings object that holds those values, with defaults equal to the current literals. It gets passed as an optional trailing argument. I will call it `ReportPageSettings` and define it in the same namespace, so callers reach it the same way they reach `ReportBuilder`. The properties are `PageSize`, `Orientation`, `MarginTop`, `MarginBottom`, `MarginLeft`, `MarginRight`, `HeaderHeight`, `FooterHeight`, `HeaderOnFirstPage` and `FooterOnFirstPage`.

I considered adding a separate parameter to `GenerateReport` for each value. That would mean ten optional parameters on a method that already mixes data and infrastructure, and every new knob would widen the signature again. I also considered mutable properties on `ReportBuilder` itself. Callers construct a fresh builder per call (`new ReportBuilder().GenerateReport(...)`), so that would work. But it would make the layout state of the builder instance, while the rest of the class is effectively stateless apart from `AssemblyDirectory`. A single settings object passed per call keeps the method self-contained and lets a caller reuse one layout for many reports.

The parameter is `ReportPageSettings? pageSettings = null`, and the first thing the method does is `pageSettings ??= new ReportPageSettings();`. The existing call sites pass only `report` and an absolute URI built from `AppContext.BaseDirectory`. They still compile unchanged. Because the defaults are 14/16/20/20 for the margins, 30 and 22 for the heights, A4, portrait, and `true` for both first-page flags, those calls configure the converter exactly as the literals do now.

The types come straight from SelectPdf, which the file already imports. `PageSize` is a `PdfPageSize` and `Orientation` is a `PdfPageOrientation`. The margins are `int`, to match the converter options they feed. The heights are `float`, because the header and footer heights are floating-point on the converter side. As far as I know SelectPdf measures these in points, so the comments on the new properties say so.

Validation is part of the feature, not a separate concern. Once the values come from callers instead of literals, a negative margin or a zero or negative header height becomes possible. What SelectPdf does with such values is unclear. It may throw deep inside `ConvertHtmlString` with an unhelpful message, or it may produce a broken page. A small private static `ValidatePageSettings` runs right after the defaults are filled in. It throws `ArgumentOutOfRangeException` naming `pageSettings` when any margin is below zero or when `HeaderHeight` or `FooterHeight` is zero or less. The messages state which value was wrong and what it was.

Running validation at the top of the method matters. The method's first try block begins with file IO: it reads the template, the CSS and the device image. Rejecting bad input before any of that keeps the failure cheap and clearly about the arguments. A zero margin is allowed, because edge-to-edge output is a legitimate layout. A zero header height is not, because the header section is always enabled and always gets HTML added to it.

I am deliberately not adding a switch to turn the header or footer off entirely. That would make it natural to skip rendering the header or footer templates too. It would touch the template-generation blocks and change how much file loading happens, which is a larger and different change. The first-page flags cover the common cover-page case and map onto properties the code already sets.

The header and footer blocks keep `DisplayOnOddPages = true` and `DisplayOnEvenPages = true` unchanged. Only `DisplayOnFirstPage` becomes configurable. Page one is also an odd page, so I still have to check that SelectPdf lets `DisplayOnFirstPage = false` take precedence over the odd-page flag for page one. That is probably so, since the library offers the first-page flag separately. A test should confirm the first page really comes out without the header when the flag is off.

Example one: a caller passes no settings. Today the converter gets A4, portrait, margins 14/16/20/20, header height 30 and footer height 22, with the header and footer on the first page. With the change, `pageSettings` becomes a default instance. Validation passes, because all margins are at least zero and both heights are positive. The converter receives the same eight values and the same two `true` flags, so the byte output should match what is produced today.

Example two: a caller passes settings with `PageSize = PdfPageSize.Letter`, `Orientation = PdfPageOrientation.Landscape`, `MarginTop = -5` and everything else at its default. Today that request cannot be expressed at all. With the change, `ValidatePageSettings` sees the top margin of -5 and throws `ArgumentOutOfRangeException` before any template is read. If the caller fixes `MarginTop` to 10, the converter gets Letter, landscape, margins 10/16/20/20, and the default heights and flags.

Nothing else in the method needs to move. The template rendering, the base64 image preparation, the CSS path replacement, the header and footer HTML sections with `AutoFitHeight` and the final `ConvertHtmlString` call all stay as they are. The header still uses the `HeaderTitle` and `HeaderDate` values from the report and `DateTime.Now` for the date. The comment above `GenerateReport` needs updating to mention the optional page settings, and the converter setup comment now describes applying the settings rather than fixed values.

For tests, I would pin down four things. A call without settings must keep producing a valid PDF, which the existing test path already exercises. A landscape request must produce pages whose width exceeds their height, checked by loading the result with SelectPdf. Each invalid value should raise `ArgumentOutOfRangeException`: a negative value on each margin, zero `HeaderHeight` and negative `FooterHeight`. Finally, turning `HeaderOnFirstPage` off should leave the header absent from page one but present on page two of a multi-page report.

One detail about the settings class: it is a plain mutable class with property initializers, not a record. The file uses classes throughout, and callers will most likely use object initializers such as `new ReportPageSettings { Orientation = PdfPageOrientation.Landscape }`. Making it mutable means a caller could change a shared instance between calls. Each call reads the values only once, during converter setup, so that poses no risk within a single conversion.

@@ -10,9 +10,13 @@
         // Get the current assembly's directory name
         readonly string AssemblyDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-        // Generate a report from the received data
-        public async Task<byte[]> GenerateReport(Report reportValues, string appDataUrl)
-        {
+        // Generate a report from the received data, optionally using custom page settings
+        public async Task<byte[]> GenerateReport(Report reportValues, string appDataUrl, ReportPageSettings? pageSettings = null)
+        {
+            // Fall back to the default page settings when none are provided, and check them before any work is done
+            pageSettings ??= new ReportPageSettings();
+            ValidatePageSettings(pageSettings);
+
             // Variables for storing the generated report's HTML contents
             string reportBodyHtml = "";
             string reportHeaderHtml = "";
@@ -130,29 +134,29 @@
                     // Instantiate the HTML to PDF converter
                     HtmlToPdf converter = new HtmlToPdf();
 
-                    // Set the options for the converter
-                    converter.Options.PdfPageSize = PdfPageSize.A4;
-                    converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
-                    converter.Options.MarginTop = 14;
-                    converter.Options.MarginBottom = 16;
-                    converter.Options.MarginLeft = 20;
-                    converter.Options.MarginRight = 20;
+                    // Set the options for the converter from the page settings
+                    converter.Options.PdfPageSize = pageSettings.PageSize;
+                    converter.Options.PdfPageOrientation = pageSettings.Orientation;
+                    converter.Options.MarginTop = pageSettings.MarginTop;
+                    converter.Options.MarginBottom = pageSettings.MarginBottom;
+                    converter.Options.MarginLeft = pageSettings.MarginLeft;
+                    converter.Options.MarginRight = pageSettings.MarginRight;
 
                     // Set the header
                     converter.Options.DisplayHeader = true;
-                    converter.Header.DisplayOnFirstPage = true;
+                    converter.Header.DisplayOnFirstPage = pageSettings.HeaderOnFirstPage;
                     converter.Header.DisplayOnOddPages = true;
                     converter.Header.DisplayOnEvenPages = true;
-                    converter.Header.Height = 30;
+                    converter.Header.Height = pageSettings.HeaderHeight;
                     PdfHtmlSection headerHtml = new PdfHtmlSection(reportHeaderHtml, appDataUrl) { AutoFitHeight = HtmlToPdfPageFitMode.AutoFit };
                     converter.Header.Add(headerHtml);
 
                     // Set the footer
                     converter.Options.DisplayFooter = true;
-                    converter.Footer.DisplayOnFirstPage = true;
+                    converter.Footer.DisplayOnFirstPage = pageSettings.FooterOnFirstPage;
                     converter.Footer.DisplayOnOddPages = true;
                     converter.Footer.DisplayOnEvenPages = true;
-                    converter.Footer.Height = 22;
+                    converter.Footer.Height = pageSettings.FooterHeight;
                     PdfHtmlSection footerHtml = new PdfHtmlSection(reportFooterHtml, appDataUrl) { AutoFitHeight = HtmlToPdfPageFitMode.AutoFit };
                     converter.Footer.Add(footerHtml);
 
@@ -229,6 +233,38 @@
             }
         }
 
+        // Helper function for checking that the page settings describe a usable page layout
+        private static void ValidatePageSettings(ReportPageSettings pageSettings)
+        {
+            // Margins cannot be negative
+            if (pageSettings.MarginTop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The top margin must not be negative, but was {pageSettings.MarginTop}");
+            }
+            if (pageSettings.MarginBottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The bottom margin must not be negative, but was {pageSettings.MarginBottom}");
+            }
+            if (pageSettings.MarginLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The left margin must not be negative, but was {pageSettings.MarginLeft}");
+            }
+            if (pageSettings.MarginRight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The right margin must not be negative, but was {pageSettings.MarginRight}");
+            }
+
+            // The header and footer are always rendered, so they need room on the page
+            if (pageSettings.HeaderHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The header height must be positive, but was {pageSettings.HeaderHeight}");
+            }
+            if (pageSettings.FooterHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSettings), $"The footer height must be positive, but was {pageSettings.FooterHeight}");
+            }
+        }
+
         // Function used to register the specific Handlebar template helpers
         private static void SetCheckChildrenHelper()
         {
@@ -279,4 +315,38 @@
             Handlebars.RegisterHelper("EmptyString", helper);
         }
     }
+
+    // The page layout settings used when converting a report to PDF
+    public class ReportPageSettings
+    {
+        // The size of the PDF pages
+        public PdfPageSize PageSize { get; set; } = PdfPageSize.A4;
+
+        // The orientation of the PDF pages
+        public PdfPageOrientation Orientation { get; set; } = PdfPageOrientation.Portrait;
+
+        // The top page margin, in points
+        public int MarginTop { get; set; } = 14;
+
+        // The bottom page margin, in points
+        public int MarginBottom { get; set; } = 16;
+
+        // The left page margin, in points
+        public int MarginLeft { get; set; } = 20;
+
+        // The right page margin, in points
+        public int MarginRight { get; set; } = 20;
+
+        // The height of the header section, in points
+        public float HeaderHeight { get; set; } = 30;
+
+        // The height of the footer section, in points
+        public float FooterHeight { get; set; } = 22;
+
+        // Whether the header is shown on the first page
+        public bool HeaderOnFirstPage { get; set; } = true;
+
+        // Whether the footer is shown on the first page
+        public bool FooterOnFirstPage { get; set; } = true;
+    }
 }
